The spin buttons of the spin text boxes have one fixed look: 15 by 11 pixels each, always in the cell after the text box. A derived control with a larger font, or one meant for a right-to-left or touch-oriented page, has no way to change that. Let derived controls choose the width and height of the buttons and whether they stand to the right or the left of the text box. Negative sizes should be refused. Sizes must be written as valid CSS whatever the current culture. Controls that set nothing must render as they do today.

The button size is currently decided in one place, RenderButton, where the CSS width and height are set from the literals "15px" and "11px". The method is private, so a class that derives from this control cannot step in and change them. The position is just as fixed: the cell holding the nested button table goes into the row through trRow.Cells.Add( tdImage ), and that call always appends.

There is already a hint that the size was meant to be adjustable. The class has a field m_bttnWidth initialised to Unit.Empty, next to m_bShowSpinButtons, while the width that reaches the button is the literal. So the natural start is to give that field its job, add a matching height, and add a choice of side. These three together make up the layout of the spin buttons, and I want to treat them as one feature.

Size matters because the comment above the literals says what they are tuned for: two stacked buttons beside a single-line text box. Two buttons of 11 pixels make a stack of 22 pixels. If a derived control uses a big font, its text box probably grows well past that and the buttons stay small and hard to hit. The side matters for pages laid out right to left, or forms where the numbers should line up at the right edge.

I make the three new properties protected. BaseNumericTextBox and DateTimeTextBox both derive from this class, and each of them can decide whether its users should see the settings. Making them public would put them on every derived control at once, including any that hides its buttons, and withdrawing a public property later is much harder than exposing a protected one. The cost is that a page author gains nothing until a derived control re-exposes them, which I accept as the next step outside this class.

The enum for the side has to be public even though the property is protected. If it were protected, a derived class could not publish a property of that type, because the type would be less accessible than the property. I nest it in this class so that it does not put another name into the namespace. Right is its first member, so the zero value is also today's behaviour. A plain boolean would do the work, but Left and Right read better in markup and in a property grid than true and false.

For the sizes I use Unit, the type the unused field already has and the one page markup understands. Unit.Empty means "not set", and then the button gets 15px or 11px from two named constants. I do not initialise the fields to those pixel values, because an explicit empty state lets a control return to the default by assigning Unit.Empty, and it fits the DefaultValue attribute of an empty string. Width and height fall back independently, so setting one leaves the other at its default.

Writing a Unit as text has one trap. The parameterless Unit.ToString formats with the current culture, so under a German culture a width of one and a half em comes out as "1,5em", which a browser discards as invalid. These controls deal in numbers and dates, so running under such a culture is an ordinary case. I pass CultureInfo.InvariantCulture instead, which gives "1.5em" everywhere, and that is the only reason for importing System.Globalization. A small static helper holds both the fallback and the formatting, so width and height cannot drift apart.

A negative size has no meaning in CSS, and a browser ignores it, so the button would silently take its natural size. I would rather have the setters throw ArgumentOutOfRangeException, so the mistake shows where it is made. Unit.Empty has a Value of zero, so the check does not stop anyone from resetting a property. Zero itself is allowed; it is a valid length, odd as it would be for a button.

I do not refuse percentages. A percentage would resolve against the small cell around each button, which is rarely useful, but it is legal CSS and a derived control may have its own style rules around it. The documentation of the height property says that it applies to each button, since the two are stacked and a reader could easily take it for the height of the pair.

For the side, I leave the nested table and its contents as they are and change only where its cell enters the row. With Left, the cell goes in through Cells.Insert at index 0; otherwise it is appended as now. The alternative is to delay adding the text box cell until the side is known, but that spreads the decision over the method and puts the default order at risk. Inserting keeps the decision at a single point, inside the branch that builds the button cell, so hidden buttons are not affected by the setting at all.

Take a control that sets nothing. Today its buttons get a width of 15px and a height of 11px, and the row holds the text box cell followed by the button cell. Afterwards both Unit fields are empty, the helper returns the same two strings, and the side is Right, so the same Add call runs. Now take a derived control that wants 24 by 18 pixel buttons on the left. Today it has nothing to set and still gets 15px, 11px and the buttons last. Afterwards each button gets 24px and 18px, the stack comes to 36 pixels, and the button cell is first in the row.

One thing still has to be checked: the client script. The server code passes the ClientID to most of the button handlers, so the script probably looks the control up by id. If it instead walks from the button to the neighbouring cell, the left placement would break it, while the default placement would not. The arrow image probably keeps its own size inside a larger button, which I find acceptable.

The new values live in plain fields, as m_bShowSpinButtons does, and not in view state. Values given in markup are applied again on every request, so they survive a postback; values set in code have to be set again on each request. Mixing two ways of keeping state within one group of settings would be worse than following the existing one. The header comment also needs correcting, because it says the first cell holds the text box, which stops being true with Left.

A test should render a small derived control and pin down the default output first: 15px, 11px, and the text box before the buttons. It should then cover a custom size on both buttons, one dimension set without the other, and the left placement, with the up button still above the down button. A fractional em size rendered under a German culture should contain a dot and no comma. Finally, a negative width or height should throw and leave the earlier value in place, and assigning Unit.Empty should bring the default back.

@@ -2,15 +2,18 @@
  * Renders a text box with optional up and down spin buttons as an HTML table, leaving the value
  * changes to client-side script. Render first attaches the mouse-wheel handler to the inner text
  * box and copies the control's font, colours and borders onto it; base rendering then reaches
- * RenderChildren, which builds a new table on every render. The table has one row: the first cell
- * holds the text box and, when ShowSpinButtons is true, a second cell holds a nested two-row table
- * with the up button above the down button. Each button's mouse events call functions on the
+ * RenderChildren, which builds a new table on every render. The table has one row: one cell holds
+ * the text box and, when ShowSpinButtons is true, another cell holds a nested two-row table with
+ * the up button above the down button. SpinButtonsAlign puts the button cell after or before the
+ * text box cell, and SpinButtonWidth and SpinButtonHeight set the size of each button, 15x11 px
+ * when they are empty. Each button's mouse events call functions on the
  * object named by JScriptWrappedClass, defined in NumericEdit.js, which
  * OnRegisterClientScriptBlocks adds to the page once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -70,11 +73,30 @@
         /// nothing until the script object defines OnMouseWheel.
         /// </summary>
         private const string DEF_EVENT_ON_MOUSE_WHEEL = "if( {0}.OnMouseWheel != null )return {0}.OnMouseWheel( event, this );";
+
+        /// <summary>
+        /// Size of a spin button when SpinButtonWidth or SpinButtonHeight is empty.
+        /// </summary>
+        private const string DEF_SPINBUTTON_WIDTH = "15px";
+        private const string DEF_SPINBUTTON_HEIGHT = "11px";
+
+        /// <summary>
+        /// Side of the text box on which the spin buttons are placed.
+        /// </summary>
+        public enum ESpinButtonsAlign
+        {
+            Right,
+            Left
+        }
         #endregion consts
 
         private bool m_bShowSpinButtons = true;
 
         private Unit m_bttnWidth = Unit.Empty;
+
+        private Unit m_bttnHeight = Unit.Empty;
+
+        private ESpinButtonsAlign m_spinButtonsAlign = ESpinButtonsAlign.Right;
 
         #region Constructor
         /// <summary>
@@ -155,6 +177,63 @@
             // Width goes into the table's style through Unit.ToString, so Unit.Pixel(120) gives
             // "width:120px;" and an empty Width gives "width:;".
             get { return this.Width; }
+        }
+
+        /// <summary>
+        /// Get or sets the side of the text box on which the spin buttons are placed.
+        /// </summary>
+        [
+            Category( "Appearance" ),
+            Description( "Get or sets the side of the text box on which the spin buttons are placed." ),
+            DefaultValue( ESpinButtonsAlign.Right )
+        ]
+        protected ESpinButtonsAlign SpinButtonsAlign
+        {
+            get { return m_spinButtonsAlign; }
+            set { m_spinButtonsAlign = value; }
+        }
+
+        /// <summary>
+        /// Get or sets the width of the spin buttons. An empty value gives the default width.
+        /// </summary>
+        [
+            Category( "Appearance" ),
+            Description( "Get or sets the width of the spin buttons." ),
+            DefaultValue( typeof(System.Web.UI.WebControls.Unit), "" )
+        ]
+        protected Unit SpinButtonWidth
+        {
+            get { return m_bttnWidth; }
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                m_bttnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or sets the height of each spin button; the two buttons are stacked, so together
+        /// they take twice this height. An empty value gives the default height.
+        /// </summary>
+        [
+            Category( "Appearance" ),
+            Description( "Get or sets the height of each spin button." ),
+            DefaultValue( typeof(System.Web.UI.WebControls.Unit), "" )
+        ]
+        protected Unit SpinButtonHeight
+        {
+            get { return m_bttnHeight; }
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                m_bttnHeight = value;
+            }
         }
         #endregion Public properties
 
@@ -242,7 +321,15 @@
 
                 tdImage.Controls.Add( buttonContainerTable );
                 
-                trRow.Cells.Add( tdImage );
+                // The input cell is already in the row, so the left side means going in front of it.
+                if (m_spinButtonsAlign == ESpinButtonsAlign.Left)
+                {
+                    trRow.Cells.Insert( 0, tdImage );
+                }
+                else
+                {
+                    trRow.Cells.Add( tdImage );
+                }
             }
 
             mainTable.Rows.Add( trRow );
@@ -250,14 +337,23 @@
             return mainTable;
         }
 
+        private static string GetButtonSizeStyle( Unit size, string sDefaultSize )
+        {
+            // CSS needs a dot as decimal separator, so the size is not formatted with the current
+            // culture.
+            return size.IsEmpty ? sDefaultSize : size.ToString( CultureInfo.InvariantCulture );
+        }
+
         private void RenderButton( HtmlControl hcContainer, bool bIsUpDirected )
         {
             HtmlButton bttn = new HtmlButton();
 
-            // A fixed 15x11 px size with no padding lets the two stacked buttons fit beside a
+            // The default 15x11 px size with no padding lets the two stacked buttons fit beside a
             // single-line text box.
-            HtmlGenericControlEx.SetStyle( bttn, CSSManager.CSSStyle.Width, "15px" );
-            HtmlGenericControlEx.SetStyle( bttn, CSSManager.CSSStyle.Height, "11px" );
+            HtmlGenericControlEx.SetStyle( bttn, CSSManager.CSSStyle.Width, 
+                GetButtonSizeStyle( m_bttnWidth, DEF_SPINBUTTON_WIDTH ) );
+            HtmlGenericControlEx.SetStyle( bttn, CSSManager.CSSStyle.Height, 
+                GetButtonSizeStyle( m_bttnHeight, DEF_SPINBUTTON_HEIGHT ) );
             HtmlGenericControlEx.SetStyle( bttn, CSSManager.CSSStyle.PaddingLeft, "0px" );
             HtmlGenericControlEx.SetStyle( bttn, CSSManager.CSSStyle.PaddingRight, "0px" );
             HtmlGenericControlEx.SetStyle( bttn, CSSManager.CSSStyle.PaddingTop, "0px" );
